The exclamation icon on the penalty marker is either at full size or hidden, depending on whether the camera is farther away than the minimum distance. Crossing that distance makes it pop in or vanish in one frame, and a camera hovering near the limit makes it blink. Let designers have the icon grow smoothly from a chosen starting size to its normal size over a distance of their choosing past the minimum. The cutoff itself stays where it is, and markers on which nobody sets this must look exactly as they do now.

In exclamation mode the marker decides the icon's visibility with one comparison. It measures the distance from the camera to `m_explanationPoints`, and passes the result of `> m_minDistance` straight to `SetActive`. There is no intermediate state, so the icon is drawn at whatever size it was authored, or not at all.

With the default `m_minDistance` of 12, a camera at 11.9 units sees nothing and a camera at 12.1 sees the complete icon. That jump is most noticeable because the limit is a close range, where the icon covers a good part of the view. If the camera sits around 12 while the boat moves a little, the comparison flips back and forth and the full-size icon blinks. What is missing is a transition that ends in something small at the point where the icon switches off.

I considered a hysteresis margin, with one distance for showing and another for hiding. It would stop the blinking, but the icon would still pop, and the marker would have to remember which side it was on last. A timed fade is the other option, but it also needs state, and it would need to keep the icon alive for a while after the camera comes inside the limit, which changes the cutoff. Fading alpha depends on what kind of renderer and material the icon carries, and the script only holds a `Transform`. Scaling needs nothing more than that transform.

So I make size a pure function of distance. A range `m_growRange` says how far past `m_minDistance` the icon reaches its authored size, and `m_growStartScale` says what fraction of that size it has at the near edge. `Mathf.InverseLerp` turns the distance into a clamped 0 to 1 value and `Mathf.SmoothStep` eases between the start fraction and 1, so growth neither starts nor stops abruptly. The start fraction matters because an icon that begins at nothing is hard to see for the first stretch, and some designers will prefer a small pop to an unreadable warning.

Take a minimum of 12, a range of 6 and a start fraction of 0. At a distance of 13.5 the present line shows the icon at full size. With the range set, the interpolation value is 0.25, SmoothStep gives 0.15625, and the icon is drawn at roughly 16% of its authored size. At 15 it is at half size, and at 18 or beyond it is at full size. At exactly 12 it is hidden in both cases, since the comparison stays strict. With a start fraction of 0.4, the same 13.5 gives 0.49375, so the icon is just under half size there.

Both new settings default to 0, and a range of 0 has to mean the present hard cut. In that case I return before touching `localScale` at all, instead of writing the authored scale back each frame. If some prefab has an animation that drives the icon's scale, it keeps working until somebody opts in. The same check covers a negative range typed into the inspector. The price is that setting the range back to 0 during play leaves the icon at its last size, which I accept for a tuning session.

The scale has to be multiplied from a fixed reference, because reading the current `localScale` each time would compound the factor and shrink the icon towards nothing. `Awake` already fetches the icon with `GetChild(0)`, so that is the natural moment to remember its authored scale. Keeping it as a `Vector3` preserves icons that are scaled unevenly.

Resizing must not feed back into the measurement. The distance is taken to the icon's own position, and scaling a transform about its own pivot leaves that position alone, so there is no oscillation. The size is set before the `shouldLerp` branch, just as the visibility is today, so a call that snaps the rotation gets the right size immediately as well. When the icon is hidden I leave its scale alone; the next update that shows it computes a fresh one.

I move the distance test and the sizing into one small helper, so a single measured distance drives both and they cannot disagree. `Boat` only sets `DisplayMode` to `Arrows` on its marker, and nothing in that interface changes. The class summary should mention the growth, since it describes what the icon does in this mode.

A test should pin the icon's active flag at distances of 12 and just above 12, with and without a range, to show the cutoff has not moved. With a range of 6 it should check the scale at 13.5, 15 and 18 against an uneven authored scale, and repeat an update at the same distance to prove the factor does not compound. With the range left at 0, it should set an arbitrary `localScale` by hand and confirm that an update leaves it untouched.

@@ -2,9 +2,10 @@
  * Animates a penalty marker in one of two modes. In arrow mode, each Update resets the marker's
  * world rotation and spins two arrow transforms about z at their own signed speeds. In exclamation
  * mode, the container is turned toward the main camera with Slerp smoothing, and the inner icon
- * copies the camera's angles. Setting DisplayMode switches which container is active, subject to
- * the allow flags and the level rule. Awake must run before that setter and Update, because it
- * caches the icon they use.
+ * copies the camera's angles. The icon is hidden close to the camera and can grow to its full size
+ * over a set distance past that point. Setting DisplayMode switches which container is active,
+ * subject to the allow flags and the level rule. Awake must run before that setter and Update,
+ * because it caches the icon they use.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     [SerializeField] private Transform m_explanationPointsContainer;
 
     private Transform m_explanationPoints;
+    // The icon's authored local scale, which the distance-based growth multiplies.
+    private Vector3 m_explanationPointsScale;
 
     [SerializeField] private float arrows01RotSpeed = 100;
     [SerializeField] private float arrows02RotSpeed = -60;
@@ -31,6 +34,11 @@
 
     [SerializeField] private float m_lerpSpeed = 12;
     [SerializeField] private float m_minDistance = 12;
+    [Tooltip("Distance past Min Distance over which the icon grows to full size. 0 shows it at full size at once.")]
+    [SerializeField] private float m_growRange = 0;
+    [Tooltip("Fraction of the full size the icon has at Min Distance. Only used when Grow Range is above 0.")]
+    [Range(0, 1)]
+    [SerializeField] private float m_growStartScale = 0;
 
     public Mode DisplayMode {
         get { return m_mode; }
@@ -57,6 +65,8 @@
         // The exclamation container needs at least one child; the first child is the icon that
         // gets hidden and rotated.
         m_explanationPoints = m_explanationPointsContainer.GetChild(0);
+        // Kept from before any resizing, so the growth factor never compounds.
+        m_explanationPointsScale = m_explanationPoints.localScale;
         m_arrowsContainer.gameObject.SetActive(m_shouldAllowRotatingArrows);
         m_explanationPointsContainer.gameObject.SetActive(false);
     }
@@ -87,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the icon by its distance to the camera and, when a grow range is set, sizes
+    /// it to match. The size follows from the distance alone, so it is right from the first call
+    /// after the icon was hidden.
+    /// </summary>
+    private void _UpdateIconVisibility(Vector3 cameraPosition) {
+        float distance = Vector3.Distance(cameraPosition, m_explanationPoints.position);
+
+        // The icon shows only when the camera is farther than m_minDistance, 12 by default, so it
+        // disappears close up.
+        bool isVisible = distance > m_minDistance;
+        m_explanationPoints.gameObject.SetActive(isVisible);
+
+        // Without a grow range the scale is never written, so the icon keeps whatever size it has.
+        if (!isVisible || m_growRange <= 0)
+            return;
+
+        // InverseLerp clamps to 0..1, so the icon stays at its authored size beyond the range.
+        // With m_minDistance 12 and m_growRange 6, it reaches that size at a distance of 18.
+        float progress = Mathf.InverseLerp(m_minDistance, m_minDistance + m_growRange, distance);
+        float factor = Mathf.SmoothStep(m_growStartScale, 1, progress);
+        m_explanationPoints.localScale = m_explanationPointsScale * factor;
+    }
+
     private void _UpdateExclamationPoints(bool shouldLerp = true) {
         Camera cam = Camera.main;
 
@@ -95,9 +129,7 @@
 
         Transform camTransform = cam.transform;
 
-        // The icon shows only when the camera is farther than m_minDistance, 12 by default, so it
-        // disappears close up.
-        m_explanationPoints.gameObject.SetActive(Vector3.Distance(camTransform.position, m_explanationPoints.transform.position) > m_minDistance);
+        _UpdateIconVisibility(camTransform.position);
 
         if (!shouldLerp) {
             m_explanationPointsContainer.LookAt(camTransform);
